When the splash logo is missing or cannot be loaded, the screen simply appears without it and nothing records why. Support needs the diagnostic output to tell the two cases apart and name the file concerned. Startup must still carry on without the logo.

The constructor asks WB.FileExists whether logotypesplash.bmp is present under path, and only then builds a Bitmap and makes pictureBox1 visible. If the check is false, nothing happens. If anything in the block throws, the empty catch discards the exception. An absent file, a damaged one and a file that cannot be opened therefore all end the same way, with no logo and no trace of the reason.

Swallowing the failure is right in itself: a decorative picture should not stop the program from loading, and JalnoNia creates the form with a plain new Splash(), so an exception escaping from here would be a new problem for it. What is missing is the evidence. I write it through System.Diagnostics.Trace, which needs nothing beyond the framework and shows no message box over a screen that is meant to run unattended. Putting the text in label4 is the other obvious route, but that label carries the version, and end users have no use for a bitmap error.

Take path as C:\App. With no bitmap there, the present code is silent; afterwards the trace reads "Splash: logo file not found: C:\App\logotypesplash.bmp". With a text file renamed to that name, the Bitmap constructor throws and today the catch drops it; afterwards the trace gives the same full path followed by the exception. I include the whole exception rather than just its message, because image loading errors tend to be vague and the type and stack say more. The path is stated separately because the exception may not mention it.

The full file name goes into one local declared ahead of the try, so the check, the load and both messages cannot drift apart and the catch can still reach it. A successful load stays quiet. The comment about the swallowed exception has to mention the trace as well. A test should attach a trace listener and pin down three cases: missing file, unreadable file and valid bitmap, with the constructor completing in each.

@@ -4,6 +4,7 @@
  * KillMe has the EventHandler signature, so it can be attached to an event that closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -133,20 +134,27 @@
 
 			// ---------------------------------------------
 
+			string logoFile = path + "\\logotypesplash.bmp";
 			try
 			{
 				{
 						// The logo is read from the executable's folder; if it is missing or
-						// loading throws, the exception is swallowed and the picture stays hidden.
-						if(WB.FileExists(path+"\\logotypesplash.bmp") )
+						// loading throws, the reason is written to the trace output, startup
+						// goes on and the picture stays hidden.
+						if(WB.FileExists(logoFile) )
 						{
-                            this.pictureBox1.Image = new Bitmap(path + "\\logotypesplash.bmp");
+                            this.pictureBox1.Image = new Bitmap(logoFile);
 							this.pictureBox1.Visible = true;
+						}
+						else
+						{
+							Trace.WriteLine("Splash: logo file not found: " + logoFile);
 						}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.WriteLine("Splash: could not load logo " + logoFile + ": " + ex.ToString());
 			}
 		}
 
